Paging through image-search results stutters while the product pictures arrive. Every picture that finishes downloading, even a failed one, sets off its own scan of the whole application for unused assets, so a full page pays for that scan once per card, right when the user is scrolling or clicking. A page of pictures should cost at most one such scan. Memory must not build up in exchange, including when the user changes page or closes the panel before all pictures are in. The pictures, their sizes and the handling of failed downloads should stay as they are.

LoadTexture runs once per card that has a MiddleImageURL, as its own coroutine. Each run waits for its WWW, decodes the bytes into a texture, scales that so the longer side is 194, assigns it to the card's RawImage, and then calls Resources.UnloadUnusedAssets. That last call is the expensive part. It walks every loaded object to find what is no longer referenced, so its cost follows the size of the application and not the one thumbnail that has just arrived. It also sits outside the success check, so a failed download pays for it too.

The call is not pointless. The decoded full-size texture loses its last reference here once it has been scaled, because temp is overwritten with the scaled result, and the scan is what eventually frees it. Thumbnails from the page shown before probably become unreferenced when ResetContentImage runs, and they depend on the same scan. Simply deleting the call would turn a stutter into steady memory growth, so I have to keep the cleanup and change how often it happens.

For the full-size texture no scan is needed at all: the coroutine created it and knows exactly when it is finished with it. I keep the scaled result in a separate variable and destroy the source directly after the assignment. I have not confirmed whether ScaleTexture can hand back the texture it was given, so I destroy the source only when the two differ. If ScaleTexture already destroys its input, a second Destroy does nothing harmful. The explicit Apply after LoadImage can go as well, since LoadImage uploads the pixels to the GPU itself.

For everything else, one scan per page is enough. I count downloads as UpdataSingleItem starts them and count down when each one returns; whichever brings the count to zero runs the scan. A single coroutine that loads the pictures one after another would also give a natural end point, but it would give up parallel downloads and fill the page more slowly. A timer would be guesswork. The count comes down straight after the yield, before the error check, so a failed picture cannot leave the page waiting. There is no further yield in the method, so two downloads cannot interleave between the decrement and the test for zero.

Stopped coroutines need care, because they never reach the decrement. UpdataSingleItem and Close both call StopAllCoroutines, and without further handling the stale count would keep later pages from ever reaching zero. A small helper deals with both places: if the count is still above zero it resets it and runs the one scan the abandoned page still owes. In UpdataSingleItem it comes after ResetContentImage, so pictures released there can be collected as well. In Close it follows StopAllCoroutines.

Take a page with 14 picture URLs that all load. Today that means 14 scans; with the count it rises to 14, falls to 0, and only the last arrival scans. If 5 have arrived when the user moves on, today has run 5 scans. With the count, 9 are outstanding when the next page is filled, so the helper scans once and starts again from 0. A picture of 388x200 still becomes 194x100, and a 500x500 one still takes the else branch and becomes 194x194.

A page without any picture URLs starts no downloads and triggers no scan of its own, as now. The scan is global, so assets dropped by other panels may wait slightly longer while a page loads; that is inherent in scanning less often. Open keeps its signature, so ShowSingleProduct, which passes a path, a texture and false, is unaffected.

A test should pin down that a page scans once after its last download, including when that last one fails, and that leaving a page half loaded gives one scan and a correct count for the next page. It should also check that closing mid-load resets the count, and that the card still shows the scaled texture after the source is destroyed.

@@ -434,6 +434,7 @@
     {
         StopAllCoroutines();
         ResetContentImage();
+        UnloadAbandonedPage();
         if (CreatePool(itemData.Count))
         {
             bool vipIsOK = ZFTools.IsVip;
@@ -560,6 +561,7 @@
                 {
                     if (gameObject.activeSelf)
                     {
+                        pendingImageCount++;
                         _coroutines.Add(StartCoroutine(LoadTexture(itemData[i].MiddleImageURL, summariesNode[i].contentImage)));
                     }
                 }
@@ -691,32 +693,63 @@
     }
 
     /// <summary>
+    /// Image downloads of the current page that have not returned yet. Stopped coroutines never
+    /// count down, so UnloadAbandonedPage resets it after they are stopped.
+    /// </summary>
+    private int pendingImageCount = 0;
+
+    /// <summary>
+    /// Runs the unload that a page still owes when its downloads were stopped before the last one
+    /// returned; it does nothing for a page that finished loading.
+    /// </summary>
+    void UnloadAbandonedPage()
+    {
+        if (pendingImageCount > 0)
+        {
+            pendingImageCount = 0;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
     /// Downloads one image and scales it so its longer side is 194 while keeping the aspect, e.g.
     /// 388x200 becomes 194x100; SetNativeSize then sizes the RawImage to match. On a download error
-    /// the image stays empty. Unused assets are unloaded whether or not the download succeeded.
+    /// the image stays empty. Unloading unused assets is slow, so only the last download of a page
+    /// does it, whether or not that download succeeded.
     /// </summary>
     IEnumerator LoadTexture(string url, RawImage rawImage)
     {
         WWW www = new WWW(url);
         yield return www;
+        pendingImageCount--;
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
+            // LoadImage also uploads the pixels, so no Apply is needed.
             Texture2D temp = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             temp.LoadImage(www.bytes);
-            temp.Apply();
-
+
+            Texture2D scaled;
             if (temp.width > temp.height)
             {
-                temp = ZFTools.ScaleTexture(temp, 194, (int)(194.0f / temp.width * temp.height), false);
+                scaled = ZFTools.ScaleTexture(temp, 194, (int)(194.0f / temp.width * temp.height), false);
             }
             else
             {
-                temp = ZFTools.ScaleTexture(temp, (int)(194.0f / temp.height * temp.width), 194, false);
-            }
-            rawImage.texture = temp;
+                scaled = ZFTools.ScaleTexture(temp, (int)(194.0f / temp.height * temp.width), 194, false);
+            }
+            rawImage.texture = scaled;
             rawImage.SetNativeSize();
-        }
-        Resources.UnloadUnusedAssets();
+
+            // The full-size texture is freed here instead of waiting for the page's unload.
+            if (scaled != temp)
+            {
+                Object.Destroy(temp);
+            }
+        }
+        if (pendingImageCount == 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     /// <summary>
@@ -748,6 +781,7 @@
         tipImage.gameObject.SetActive(true);
         showResult.SetActive(false);
         StopAllCoroutines();
+        UnloadAbandonedPage();
         Index = 0;
         pageCount = 0;
         isCut = false;
